Answering Yes to the unsaved-changes question when leaving the plan configuration page writes the plan to its file without checking whether that file already belongs to another plan. A new plan whose file name is already taken silently destroys the stored one, and the wizard then lists two plans for a single file. The user should be told what would be overwritten and asked first. Only a clear Yes may replace it; any other answer keeps the file, the edits and the page. After a replacement, the overwritten plan should no longer be listed.

The Yes answer leads to HandleSaving, which checks validity and then hands the plan and the wizard's plans folder to SaveInspectionPlan. That method joins the folder with the plan's own FileName and calls inspectionPlanProvider.Save on the result. Nothing between those two points looks at what already sits at the target path, so whether a save creates a file, updates the plan's own file or wipes out somebody else's makes no difference to the code.

The second half of the problem is in the wizard's list. A newly created plan is added to InspectionPlanAdapters after its first save, already selected. If its file used to belong to a listed plan, that older adapter stays where it is, although its content is gone from disk. The user then returns to a main page that shows two plans backed by one file, and anything done with the older entry rests on data that no longer exists.

Take a folder Plans, a listed plan named Press A with the file name Line1, and a new plan named Press B that also has the file name Line1. Today, on Windows, the path becomes Plans\Line1, Save is called on it straight away, and Press B joins the list next to Press A. With the new lines the listed plan is found first, and the user reads that the file "Line1" already belongs to "Press A". On Yes the save goes ahead and the list is reloaded. On No or Cancel, Save is never called.

A second example shows the ordinary case. If Press B has the file name Line2, no listed plan uses that name and no such file exists, then the path is Plans\Line2 both before and after the change. No extra question appears, the save runs, the new plan is added and navigation continues. People who never collide should not notice anything, which matters because this prompt sits on a route taken all the time.

I have to decide which plans count as others. For a new plan the answer is every listed one, since it joins the list only after its first save. For an existing plan I leave out the adapter with the same Identifier. Comparing references would be shorter, but it would ask about the plan's own file if the page ever worked on a separate adapter object for the same plan. Comparing identifiers holds in either arrangement, so it is the safer test.

File names are compared without regard to case, because line1 and Line1 are the same file on Windows. An exact comparison would miss that pair and let the overwrite through. On a case-sensitive file system the worst result is a question that was not strictly needed, and answering it costs one click. An unneeded question is much cheaper than a lost plan.

The list alone is not enough for a new plan. A file may have been copied into the folder after the wizard loaded it, or may be one that did not load as a plan. For that reason a new plan also triggers the question when File.Exists is true for its path. I cannot apply the same check to an existing plan, because its own file is normally there and the question would come up on every save. An existing plan that takes the name of an unlisted file therefore remains uncovered.

The disk check has one side effect that I accept. If the first save of a new plan fails and the provider leaves a partial file behind, the next attempt asks about that leftover. The message for this case only says that the plans folder already contains the file, which is still true, and Yes carries on. Trying to remember which leftovers are ours would add state to the command for very little gain.

The question uses the YesNoCancel buttons that the command already uses for unsaved changes. I considered letting No discard the edits, as it does in the first question, but somebody who has just chosen to save most likely means "do not overwrite" by it. Treating that as permission to throw the edits away would swap one silent loss for another. No, Cancel, None and Ok all stay on the page, and the message text says so for the two buttons that can be pressed. The first question keeps its present treatment of None and Ok.

Saving under a free name automatically is the other tempting route. Save does take a path separately from the plan, so the call itself would be possible. However, the plan would still carry its old FileName, and the following save would probably aim at the other plan's file again. Whether that property may be changed from here still has to be checked, so I leave the choice of name to the user.

Once a listed plan has been replaced, the list has to follow the disk. I reuse HandleReloading for this instead of taking adapters out one at a time, since it already rebuilds the list, keeps the selection and reports its own failure. It runs after the new plan has been added with IsSelected set, so that selection is there to be kept. The replaced adapters are deselected first, so that an overwritten plan is not left selected even if the reload fails.

A failed reload after a successful save needs some thought. HandleReloading returns false, the user stays on the page, and the file has already been written. The dirty flags are cleared by then, so the next attempt to leave raises no question about unsaved changes. The overwritten plan may remain listed until a later reload succeeds, but it is no longer selected. This follows the existing rule that a failed reload keeps the user on the page.

To ask about the path before writing, I need it earlier than SaveInspectionPlan builds it today. It moves to its own method, and SaveInspectionPlan receives the finished path. An exception from Path.Combine reached the caller before, because only SaveInspectionPlanException is caught, and it still does from the new place. The comment in that catch block names Path.Combine and has to be corrected. The new texts live as constants in this class, as I am not touching the resource file; moving them there for translation is a sensible follow-up.

Tests should pin down that a new plan with a taken name never reaches Save on No or Cancel and does not navigate, and that Yes saves once, reloads once and then navigates. They should also cover names that differ only in case, an unlisted file in a temporary folder, where no reload is expected, and an existing plan saved to its own file, which must raise no second question. An invalid plan must still get only its warning. Finally, a failed save after Yes must leave the other plan selected and the list not reloaded.

@@ -5,8 +5,14 @@
  * discards the edits by reloading the wizard's plan adapters. Cancel stays on the page. Navigation
  * happens only when the chosen path returns true, so a failed validation, save or reload also
  * keeps the user on the page, and each of those failures shows a message box first.
+ *
+ * A save that would overwrite the file of another plan, or a file that a new plan finds already
+ * in the plans folder, needs a second confirmation. Only Yes replaces the file. Any other answer
+ * keeps the file, the edits and the page. When a listed plan was replaced, the wizard's plan
+ * adapters are reloaded after the save, so that the list matches the plans folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -27,6 +33,18 @@
 {
     public class NavigateBackCommand : ParameterlessCommandBase
     {
+        private const string ReplacementCaption = "Replace existing inspection plan?";
+
+        // {0} is the file name, {1} the quoted names of the listed plans stored in that file.
+        private const string ReplacementOfListedPlanText = "The file \"{0}\" already belongs to {1}.";
+
+        // {0} is the file name.
+        private const string ReplacementOfUnlistedFileText = "The plans folder already contains the file \"{0}\".";
+
+        private const string ReplacementAnswersText =
+            "Choose Yes to replace it. Its current content will be lost. " +
+            "Choose No or Cancel to keep it and return to your unsaved plan.";
+
         private readonly IAdapterReloader adapterReloader;
         private readonly Lazy<IConfigurationViewModel> configurationViewModelLazy;
         private readonly IInspectionLogger inspectionLogger;
@@ -129,8 +147,108 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits by reloading the wizard's plan adapters, while keeping which
-        /// plans were selected. Returns false if the reload throws.
+        /// Describes what a save would overwrite: the listed plans by name, or just the file when
+        /// no listed plan is stored in it.
+        /// </summary>
+        private string BuildReplacementQuestion(
+            InspectionPlanAdapter inspectionPlanAdapter,
+            List<InspectionPlanAdapter> replacedPlanAdapters)
+        {
+            var fileName = inspectionPlanAdapter.InspectionPlan.FileName;
+            string reason;
+
+            if (replacedPlanAdapters.Count > 0)
+            {
+                var planNames = string.Join(", ", replacedPlanAdapters.Select(ipa => "\"" + ipa.Name + "\""));
+                reason = string.Format(ReplacementOfListedPlanText, fileName, planNames);
+            }
+            else
+            {
+                reason = string.Format(ReplacementOfUnlistedFileText, fileName);
+            }
+
+            return reason + Environment.NewLine + Environment.NewLine + ReplacementAnswersText;
+        }
+
+        /// <summary>
+        /// Asks before a save overwrites something other than the plan's own file. Returns true
+        /// only for Yes.
+        /// </summary>
+        private bool ConfirmReplacement(
+            InspectionPlanAdapter inspectionPlanAdapter,
+            List<InspectionPlanAdapter> replacedPlanAdapters)
+        {
+            var messageResult = landaliaMessageBoxLauncher.Show(
+                BuildReplacementQuestion(inspectionPlanAdapter, replacedPlanAdapters),
+                ReplacementCaption,
+                BelneVel.Controls.MessageBox.LandaliaMessageBoxMessageType.Question,
+                BelneVel.Controls.MessageBox.LandaliaMessageBoxButton.YesNoCancel);
+
+            // No does not discard the edits here, unlike in the first question: a user who has
+            // just chosen to save only declines the overwriting.
+            switch (messageResult)
+            {
+                case LandaliaMessageBoxResult.Yes:
+                    return true;
+
+                case LandaliaMessageBoxResult.No:
+                case LandaliaMessageBoxResult.Cancel:
+                case LandaliaMessageBoxResult.None:
+                case LandaliaMessageBoxResult.Ok:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Brings the wizard's list in line with the plans folder after listed plans were
+        /// overwritten. Returns false if the reload fails.
+        /// </summary>
+        private bool DropReplacedPlans(
+            List<InspectionPlanAdapter> replacedPlanAdapters,
+            IWizardViewModel wizardViewModel)
+        {
+            // Deselected first, so that an overwritten plan does not stay selected even when the
+            // reload fails and leaves it in the list.
+            foreach (var replacedPlanAdapter in replacedPlanAdapters)
+            {
+                replacedPlanAdapter.IsSelected = false;
+            }
+
+            return HandleReloading(wizardViewModel);
+        }
+
+        /// <summary>
+        /// Finds the listed plans, other than the edited one, that are stored in the same file.
+        /// </summary>
+        private List<InspectionPlanAdapter> FindOtherPlansInSameFile(
+            InspectionPlanAdapter inspectionPlanAdapter,
+            IWizardViewModel wizardViewModel)
+        {
+            var fileName = inspectionPlanAdapter.InspectionPlan.FileName;
+
+            // A new plan is not in the list before its first save, so every listed plan is another
+            // one. File names are compared without case, as Windows does.
+            return wizardViewModel
+                .InspectionPlanAdapters
+                .Where(ipa => inspectionPlanAdapter.IsAddedNewly || ipa.Identifier != inspectionPlanAdapter.Identifier)
+                .Where(ipa => string.Equals(ipa.InspectionPlan.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private string GetInspectionPlanPath(InspectionPlanAdapter inspectionPlanAdapter, string inspectionPlansDirectoryPath)
+        {
+            // The target path joins the wizard's plans folder with the plan's own FileName.
+            // For example, a folder Plans and a file name Line1 give Plans\Line1 on Windows.
+            return Path.Combine(inspectionPlansDirectoryPath, inspectionPlanAdapter.InspectionPlan.FileName);
+        }
+
+        /// <summary>
+        /// Reloads the wizard's plan adapters, while keeping which plans were selected. This
+        /// discards unsaved edits, and after a replacing save it drops the overwritten plans.
+        /// Returns false if the reload throws.
         /// </summary>
         private bool HandleReloading(IWizardViewModel wizardViewModel)
         {
@@ -171,8 +289,9 @@
         }
 
         /// <summary>
-        /// Validates and saves the edited plan. The dirty flags on the plan and on every step
-        /// adapter are reset only when both steps succeed.
+        /// Validates and saves the edited plan, asking first if the save would overwrite something
+        /// else. The dirty flags on the plan and on every step adapter are reset only when the plan
+        /// is valid, any replacement is confirmed and the save succeeds.
         /// </summary>
         private bool HandleSaving(InspectionPlanAdapter inspectionPlanAdapter, IWizardViewModel wizardViewModel)
         {
@@ -181,7 +300,16 @@
                 return false;
             }
 
-            if (!SaveInspectionPlan(inspectionPlanAdapter, wizardViewModel.InspectionPlansFolder))
+            var inspectionPlanPath = GetInspectionPlanPath(inspectionPlanAdapter, wizardViewModel.InspectionPlansFolder);
+            var replacedPlanAdapters = FindOtherPlansInSameFile(inspectionPlanAdapter, wizardViewModel);
+
+            if (IsReplacement(inspectionPlanAdapter, inspectionPlanPath, replacedPlanAdapters) &&
+                !ConfirmReplacement(inspectionPlanAdapter, replacedPlanAdapters))
+            {
+                return false;
+            }
+
+            if (!SaveInspectionPlan(inspectionPlanAdapter, inspectionPlanPath))
             {
                 return false;
             }
@@ -202,6 +330,12 @@
                 wizardViewModel.InspectionPlanAdapters.Add(inspectionPlanAdapter);
             }
 
+            // This comes last, so that the reload also keeps the selection of a plan added above.
+            if (replacedPlanAdapters.Count > 0)
+            {
+                return DropReplacedPlans(replacedPlanAdapters, wizardViewModel);
+            }
+
             return true;
         }
 
@@ -237,7 +371,7 @@
 
         /// <summary>
         /// An invalid plan is never written: the user sees a warning, and HandleSaving stops before
-        /// SaveInspectionPlan.
+        /// ConfirmReplacement and SaveInspectionPlan.
         /// </summary>
         private bool IsInspectionPlanValid(InspectionPlanAdapter inspectionPlanAdapter)
         {
@@ -250,19 +384,35 @@
             return true;
         }
 
-        private bool SaveInspectionPlan(InspectionPlanAdapter inspectionPlanAdapter, string inspectionPlansDirectoryPath)
+        /// <summary>
+        /// Tells whether saving to the given path would overwrite something other than the plan's
+        /// own file.
+        /// </summary>
+        private bool IsReplacement(
+            InspectionPlanAdapter inspectionPlanAdapter,
+            string inspectionPlanPath,
+            List<InspectionPlanAdapter> replacedPlanAdapters)
+        {
+            if (replacedPlanAdapters.Count > 0)
+            {
+                return true;
+            }
+
+            // Only a new plan is checked against the disk. For a plan saved before, the file found
+            // there is normally its own.
+            return inspectionPlanAdapter.IsAddedNewly && File.Exists(inspectionPlanPath);
+        }
+
+        private bool SaveInspectionPlan(InspectionPlanAdapter inspectionPlanAdapter, string inspectionPlanPath)
         {
             try
             {
-                // The target path joins the wizard's plans folder with the plan's own FileName.
-                // For example, a folder Plans and a file name Line1 give Plans\Line1 on Windows.
-                var inspectionPlanPath = Path.Combine(inspectionPlansDirectoryPath, inspectionPlanAdapter.InspectionPlan.FileName);
                 inspectionPlanProvider.Save(inspectionPlanAdapter.InspectionPlan, inspectionPlanPath);
             }
             catch (SaveInspectionPlanException)
             {
                 // Only SaveInspectionPlanException is turned into a logged warning and an error
-                // box. Any other exception, including one from Path.Combine, reaches the caller.
+                // box. Any other exception from the save reaches the caller.
                 MessageLogger.WriteWarning("General", "InspectionPlanSaveErrorMessage", null, inspectionPlanAdapter.Name);
                 landaliaMessageBoxLauncher.Show(Resources.InspectionPlanCouldNotBeSaved, Resources.InspectionPlanCouldNotBeSavedCaption, BelneVel.Controls.MessageBox.LandaliaMessageBoxMessageType.Error, BelneVel.Controls.MessageBox.LandaliaMessageBoxButton.Ok);
                 return false;
